When the device's software revision is missing from the reply or cannot be converted, the finder still hands back revision 1, which looks just like a device that really reports 1. A missing revision is not even logged. Callers need a way to tell whether the revision came from the device, and a missing one should be logged as an error. The returned identities must stay as they are.

Find looks up Model700SoftwareRevision in the reply, parses it as an integer and copies it into devId.SoftwareRevision. If parsing fails, an error is logged and the field is left alone; if the item is absent, nothing happens at all. Either way the identity keeps its default of 1, as the comment above the lookup says for the missing item. The trouble is that 1 is a believable revision, so whoever receives the identity cannot separate a real answer from a placeholder.

The obvious alternative is a default that cannot be mistaken for a revision, such as a negative number. I reject it because the DTM applications call Find and use the identity it returns, and some of them probably compare or display the revision; a different number could change which device they accept. Putting a marker on DeviceIdentity would be tidy, but that type is defined elsewhere and probably serves other finders too. So the finder itself answers the question, through a read-only public property, IsSoftwareRevisionRead, that describes the most recent Find call. Existing callers compile and receive the same identity as before. Two of them call Find directly on a freshly constructed finder, so they would have to keep the finder in a variable if they want to ask.

Concretely, a reply of "3" gives revision 3 today and still does, now with the property true. A reply of "1" gives 1 with the property true. A reply of "4.2" fails int.TryParse, so the conversion error is logged and the revision stays 1, exactly as now, but the property is false. When the item is absent, today's result is 1 in silence; afterwards it is still 1, the property is false and an error records that the revision was missing. That log entry is the only new effect for a caller that ignores the property.

The edge case that matters is reuse of one finder. If the flag were only ever set to true, a second Find that meets a missing device or a bad first read would leave the answer from the earlier call standing. I therefore reset it as the very first statement of Find, ahead of any return. That also covers a revision item whose value is null: ToString throws there as it does today, and the property is already false. The flag becomes true only right after the parsed number is stored, so it cannot run ahead of the identity.

A test should use a fake device and pin the four replies above, checking the returned revision and the property together, so that "1" and a missing item give equal revisions but different answers. It should also check that the missing item logs an error, and that a good Find followed by one with a bad first read on the same finder returns null with the property false.

@@ -46,11 +46,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the software revision of the last found identity
+        /// was really read from the device.
+        /// </summary>
+        /// <remarks>
+        /// When this is false after <see cref="Find"/> returned an identity, its SoftwareRevision
+        /// is only the default of 1 and says nothing about the device.
+        /// </remarks>
+        public bool IsSoftwareRevisionRead { get; private set; }
+
+        /// <summary>
         /// Tries to find the Orion device.
         /// </summary>
         /// <returns>DeviceIdentity object</returns>
         public DeviceIdentity Find()
         {
+            // Reset before any return, so a reused finder never reports the state of an earlier
+            // call.
+            this.IsSoftwareRevisionRead = false;
+
             // Stays null when the device is missing or the first read is bad, so callers must
             // handle null.
             DeviceIdentity devId = null;
@@ -130,8 +144,8 @@
                         this._Log.Error("OrionDeviceFinder :: Find : Failed to read Device Type Code");
                     }
 
-                    // Unlike the two items above, a missing revision item is not logged. It keeps
-                    // the default of 1.
+                    // A missing or unconvertible revision keeps the default of 1, which looks like
+                    // a real revision. IsSoftwareRevisionRead tells the two apart.
                     item = resultCollection.Where(I => I.Name == "Model700SoftwareRevision").FirstOrDefault();
                     if (item != null)
                     {
@@ -139,11 +153,16 @@
                         if (int.TryParse(item.Value.ToString(), out tempSRVal))
                         {
                             devId.SoftwareRevision = tempSRVal;
+                            this.IsSoftwareRevisionRead = true;
                         }
                         else
                         {
                             this._Log.Error(string.Format("OrionDeviceFinder :: Find : Failed to convert Software Revision value {0} ", item.Value.ToString()));
                         }
+                    }
+                    else
+                    {
+                        this._Log.Error("OrionDeviceFinder :: Find : Software Revision is missing in the reply, default value is kept");
                     }
 
                     // Cleared so the second read requests only the board-related items.
